The write-path tests judge each helper only by what it returns or throws. The test double keeps no trace of what it was asked to seal, so a helper that passed a placeholder to the protector and then refused it, or sealed something extra along the way, would still pass. The tests should be able to state exactly which plain texts were sealed, and that nothing is sealed when a placeholder is refused or a stored value is kept. They should also cover a masked connection string resubmitted unchanged, and a newly typed password replacing the stored one.

The double's Protect is a single expression: it returns the context's scope, a bar and the plain text, and forgets the call. Everything a test learns about sealing therefore has to come through the envelope that a helper hands back. That is enough to check a final value, but it says nothing about a call whose result is thrown away or never returned.

That gap matters most for the placeholder test. It expects a SecretProtectionException from ProtectOrKeep when the stored value is null, and expects the literal text stored to come back when there is something to keep. Neither assertion distinguishes a helper that checks the placeholder first from one that seals it first and objects afterwards. The class exists to say a placeholder is never sealed, so the test should be able to observe sealing itself.

The smallest remedy is to let the double remember. I give it a private list of strings, have Protect append the plain text before returning the same envelope as before, and expose the list as a read-only property called SealedTexts. The sealed form does not change, so the assertions that open an envelope keep their meaning. Each test that uses the record builds its own protector, so entries from one test cannot reach another.

I consider recording whole envelopes, which would carry the scope as well. I prefer the plain text, because the question is whether a mask or a secret reached the protector, and an assertion on plain text reads directly. The scope is already checked elsewhere: Unprotect takes the context, and the round trip through UnprotectColumn opens the written value under the table and column the test names. A mocking library would also count calls, but it is a heavy answer when the double is already written by hand here.

With the record in place, the masked connection string test can say more. It currently opens the written envelope and expects the data source db2 together with the password Secr3tPassw0rd. I add that the list holds exactly two texts in order: the original string sealed during setup, then the completed db2 string. A helper that also sealed the masked form on the way would return the same envelope and satisfy the present assertion, yet produce a third entry and fail the new one.

The placeholder test gets one check at its end, that the list is empty. Placing it last makes it cover every call made on that protector, both the refusal with null and the case that keeps the stored text. Under the present lines, a ProtectOrKeep that sealed the placeholder and then returned stored would go unnoticed. Under the new lines that same behaviour leaves one entry, and the test fails.

The header token test follows the same pattern. Its edit hints the key and changes Accept to xml, and the expected result keeps the backslash in front of the semicolon. I expect the list to be the original text with Accept=json followed by the completed text with Accept=xml. This pins that the escape is already present in what is handed to the protector, not merely in what comes back on reading.

Two situations on the connection string path deserve their own cases. The first is a form saved without touching anything, so the masked string comes back exactly as Mask produced it. The written value must open to the original plain string, and the mask must not appear among the sealed texts. I deliberately do not require a count there: the helper may reasonably return the stored envelope as it is or seal the completed string again, and both outcomes are correct.

The second is an administrator typing a new password. For a stored string ending in Password=Secr3tPassw0rd and a submitted one ending in Password=N3wPassw0rd, the opened result must be the submitted string, and the record must hold the old string and then the new one. Without this case, the two connection string tests would both be content with a helper that always puts the stored password back, which would quietly make passwords impossible to change.

ProtectOrKeep needs the same counterpart for a single value. The placeholder test shows that it keeps the stored text, so a version that always returned its stored argument whenever there was one would satisfy that assertion. In the new case I seal Secr3tPassw0rd, then pass N3wPassw0rd with that envelope. The result must open to N3wPassw0rd, and the record must read Secr3tPassw0rd, N3wPassw0rd. This fixes both halves of the name: it protects a real value and keeps only when the value is a placeholder.

The exact lists rest on one assumption, that each helper calls Protect once per value it writes. That is probably how they work, since each returns one envelope for one column, but the helpers' own code is worth checking. If one of them turns out to seal intermediate parts, the strict comparison would have to become a check that no masked text is present. I would still start strict, because an unexplained extra seal is something I want a test to question.

Two comments need to follow the behaviour. The opening comment describes the double by its sealed form alone, so it should mention that the double also lists the plain texts and why that is useful. The comment above the class says it seals by prefixing the context, which remains true, and I extend it with the record. The property carries a short summary noting that setup calls are listed as well, because otherwise the first entry in most of these expectations could look like a mistake.

@@ -2,8 +2,9 @@
  * Runs the secret helpers against ReversibleProtector, a double whose sealed form is the context's
  * scope, a bar and the plain text, so each assertion can read back exactly what was stored. The
  * write helpers take the edited value together with the stored envelope. Masked or hinted parts
- * are filled from the stored secret, and changed parts come from the edit. PeelDesLayers is driven
- * with a lookup in place of real decryption.
+ * are filled from the stored secret, and changed parts come from the edit. The double also lists
+ * every plain text it was asked to seal, so a test can tell that a placeholder never reached it.
+ * PeelDesLayers is driven with a lookup in place of real decryption.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,37 @@
     {
         private const string TABLE = "DBCONNECT";
         private const string COLUMN = "CONNECTSTR";
+
+        [Fact]
+        public void UnchangedMaskedConnectionStringNeverSealsTheMask()
+        {
+            var protector = new ReversibleProtector();
+            string plain = "Data Source=db1;User Id=sa;Password=Secr3tPassw0rd";
+            string stored = protector.ProtectColumn(plain, 1, TABLE, COLUMN);
+            string masked = ConnectionStringSecrets.Mask(plain);
+
+            // The form is saved as it was shown. Keeping the stored envelope and sealing the
+            // completed string again are both fine, but the mask itself must not be sealed.
+            string written = protector.ProtectComposite(masked, stored, 1, TABLE, COLUMN);
+
+            Assert.Equal(plain, protector.UnprotectColumn(written, 1, TABLE, COLUMN));
+            Assert.DoesNotContain(masked, protector.SealedTexts);
+        }
+
+        [Fact]
+        public void TypedPasswordInConnectionStringReplacesTheStoredOne()
+        {
+            var protector = new ReversibleProtector();
+            string plain = "Data Source=db1;User Id=sa;Password=Secr3tPassw0rd";
+            string stored = protector.ProtectColumn(plain, 1, TABLE, COLUMN);
+
+            // Nothing is masked here, so nothing may be filled from the stored envelope.
+            string edited = "Data Source=db1;User Id=sa;Password=N3wPassw0rd";
+            string written = protector.ProtectComposite(edited, stored, 1, TABLE, COLUMN);
+
+            Assert.Equal(edited, protector.UnprotectColumn(written, 1, TABLE, COLUMN));
+            Assert.Equal(new[] { plain, edited }, protector.SealedTexts);
+        }
 
         [Fact]
         public void MaskedConnectionStringKeepsTheStoredPassword()
@@ -41,6 +73,8 @@
             string written = protector.ProtectComposite(edited, stored, 1, TABLE, COLUMN);
 
             Assert.Equal("Data Source=db2;User Id=sa;Password=Secr3tPassw0rd", protector.UnprotectColumn(written, 1, TABLE, COLUMN));
+            // Only the original and the completed string are sealed, never the masked one.
+            Assert.Equal(new[] { plain, "Data Source=db2;User Id=sa;Password=Secr3tPassw0rd" }, protector.SealedTexts);
         }
 
         [Fact]
@@ -54,6 +88,21 @@
             // With a stored envelope, the placeholder means no change, and the stored value is
             // returned untouched.
             Assert.Equal("stored", protector.ProtectOrKeep(placeholder, "stored", 1, "FTPSERVERS", "PASSWORD"));
+            // Neither a refusal nor a kept value may hand the placeholder to the protector.
+            Assert.Empty(protector.SealedTexts);
+        }
+
+        [Fact]
+        public void TypedValueReplacesTheStoredOne()
+        {
+            var protector = new ReversibleProtector();
+            string stored = protector.ProtectColumn("Secr3tPassw0rd", 1, "FTPSERVERS", "PASSWORD");
+
+            // A real value is sealed even though there is a stored envelope to keep.
+            string written = protector.ProtectOrKeep("N3wPassw0rd", stored, 1, "FTPSERVERS", "PASSWORD");
+
+            Assert.Equal("N3wPassw0rd", protector.UnprotectColumn(written, 1, "FTPSERVERS", "PASSWORD"));
+            Assert.Equal(new[] { "Secr3tPassw0rd", "N3wPassw0rd" }, protector.SealedTexts);
         }
 
         [Fact]
@@ -70,6 +119,8 @@
             string written = protector.ProtectDictionary(edited, stored, 1, "WSBEHAVIOUR", "HEADERTOKENS");
 
             Assert.Equal(@"X-Api-Key=k\;123;Accept=xml", protector.UnprotectColumn(written, 1, "WSBEHAVIOUR", "HEADERTOKENS"));
+            // The hint is resolved and the escape restored before anything is sealed.
+            Assert.Equal(new[] { @"X-Api-Key=k\;123;Accept=json", @"X-Api-Key=k\;123;Accept=xml" }, protector.SealedTexts);
         }
 
         // OAUTH.PERSISTENT_TOKEN was written under two DES layers; the legacy read peels both,
@@ -89,10 +140,23 @@
                 new SecretContext(1, "OAUTH", "TOKEN_REQUEST_HEADERS"), decrypt));
         }
 
-        // Test double: seals by prefixing the context, so a value opens only under its own column.
+        // Test double: seals by prefixing the context, so a value opens only under its own column,
+        // and records the plain text of every value it seals.
         private sealed class ReversibleProtector : ISecretProtector
         {
-            public string Protect(string plainText, SecretContext context) => context.Scope + "|" + plainText;
+            private readonly List<string> sealedTexts = new List<string>();
+
+            /// <summary>
+            /// The plain texts passed to Protect, in call order, including those a test seals as
+            /// its own setup.
+            /// </summary>
+            public IReadOnlyList<string> SealedTexts => sealedTexts;
+
+            public string Protect(string plainText, SecretContext context)
+            {
+                sealedTexts.Add(plainText);
+                return context.Scope + "|" + plainText;
+            }
 
             public string Unprotect(string envelope, SecretContext context)
             {
